The size this reply reports can fall out of step with the bytes it actually writes. SerializedSize remembers the first total it computes and keeps returning it. The AttStruct and BiographyInfo entries are live objects, so a caller that fills in an entry after adding it, once the size has already been asked for, gets the old total back, while WriteTo writes the larger current bodies. Any length framed from that size then misreports the packet. The reported size should always match what WriteTo emits, however the entries change after being added.

SerializedSize starts by reading memoizedSerializedSize and returns it at once if it is not -1. Only SetRetCode, AddAtt and AddBiogInfoList reset it to -1. That would be enough if every change went through this class. But the two lists hold references to AttStruct and BiographyInfo objects that the caller still owns. The size of each element's body is part of the stored total, and nothing here learns when an element changes. The stored number therefore describes the elements as they were at the first call, not as they are at write time.

WriteTo does not use that stored number for its own output. It calls element.SerializedSize() afresh for each length prefix and then writes the element. So the body bytes on the wire are always current, while SerializedSize can report a stale total. Whatever frames the packet from SerializedSize, most likely the sending path behind Request, would then announce a length that does not match the payload that follows.

Here is an example. Take RetCode 0 and one BiographyInfo whose body is 4 bytes when the size is first requested. The total is ComputeInt32Size(1, 0) = 2, plus 1 tag byte, 1 length byte and 4 body bytes, which gives 8, and that 8 is stored. The caller then sets another field on that info, and its body grows to 7 bytes (assuming the element resets its own size cache in its setters, as SetRetCode does here, which is probably the case). Under the present lines SerializedSize still returns 8, but WriteTo emits 2 + 1 + 1 + 7 = 11 bytes. Under the new lines SerializedSize returns 11, which matches.

I considered keeping the shortcut and making it smarter, for example by remembering each element's size and checking them before trusting the total. That check means asking every element for its size, which is the same work as summing them, so it would save nothing. I also considered hooking element changes back into this object, but that would need changes to the sibling message classes, and this fix should stay in this file. Recomputing on every call is the honest option. It is also cheap: the retCode part is a couple of arithmetic calls, and each element answers from its own cached size.

So SerializedSize always starts from zero and sums the parts. It still stores the final figure in memoizedSerializedSize, and the setters still clear it. I keep the field because SetRetCode, AddAtt and AddBiogInfoList write it, and those method bodies do not need to change. Its comment will now say that it is only a record of the last total and is never returned early. The header comment also claims that the add methods "clear the cached size", as if that kept the size correct. That is no longer how correctness is achieved, so I reword it to say that the size is recomputed because elements stay mutable.

WriteTo opens with int size = SerializedSize(), and the result is never used. Its only effect was to fill the cache. With the shortcut gone, that call is a full size pass thrown away before every write, so I drop it. In each loop I also read the element's size once into a local and use it for the length prefix, the same msgSize pattern SerializedSize already uses. This does not change the bytes: the tag, the prefix value and the element body come out exactly as before, in list order, under fields 2 and 3.

Some things stay as they are. The wire format, the field numbers and MergeFrom's append behaviour do not change. The handler reads retCode, attrs and the biography list after decoding and is unaffected. A message with no retCode and empty lists still has a size of 0 and writes nothing. Calling SerializedSize twice with no change in between still gives the same value, because the sum is deterministic.

A test should build a reply, add a BiographyInfo, call SerializedSize, then change that info so its body grows. It should then check that SerializedSize equals the number of bytes WriteTo produces into a buffer. The same check should be repeated for an AttStruct. A second case should confirm that a reply with only RetCode set reports 2 for a value of 0 and writes exactly those two bytes.

@@ -1,8 +1,9 @@
 /*
  * Protobuf reply carrying an optional int result code plus two repeated embedded-message lists:
  * AttStruct entries as field 2 and BiographyInfo entries as field 3. The lists grow only through
- * AddAtt and AddBiogInfoList, which clear the cached size. SerializedSize sums each element's tag,
- * length prefix and body, and WriteTo emits the elements in list order under the same field
+ * AddAtt and AddBiogInfoList. SerializedSize recomputes on every call, summing each element's tag,
+ * length prefix and current body size, because elements stay mutable after they are added; WriteTo
+ * emits the elements in list order under the same field
  * numbers. MergeFrom appends decoded elements to the instance it is given, so decoding into a
  * non-empty instance adds to the existing entries.
  */
@@ -19,6 +20,10 @@
 /// </summary>
 private Google.ProtocolBuffers.Collections.PopsicleList<AttStruct> att_ = new Google.ProtocolBuffers.Collections.PopsicleList<AttStruct>();
 private Google.ProtocolBuffers.Collections.PopsicleList<BiographyInfo> biogInfoList_ = new Google.ProtocolBuffers.Collections.PopsicleList<BiographyInfo>();
+/// <summary>
+/// Last total computed by SerializedSize. It is only a record and is never returned as a shortcut:
+/// the list elements are live objects whose sizes can change after they are added.
+/// </summary>
 private int memoizedSerializedSize = -1;
 public SCBiographySyncRet () {}
 				
@@ -66,10 +71,10 @@
 				      biogInfoList_.Add(value); memoizedSerializedSize = -1;               }
 				
 				public override int SerializedSize () {
-				      int size = memoizedSerializedSize;
-if (size != -1) return size;
- 
-size = 0;
+				      // Always recompute: a remembered total would fall behind once an element added earlier is
+				      // filled in further, and the length framed around this message would then disagree with
+				      // the bytes WriteTo produces. Element sizes are read fresh from each element.
+				      int size = 0;
 if (hasRetCode) {
 size += Google.ProtocolBuffers.CodedOutputStream.ComputeInt32Size(1, RetCode);
 }
@@ -87,20 +92,21 @@
 return size;
 				    }
 public override void WriteTo (Google.ProtocolBuffers.CodedOutputStream output) {
-				      int size = SerializedSize();
 					if (hasRetCode) {
 						output.WriteInt32(1, RetCode);
 					}
 					// Elements are written in insertion order, each as its own field-2 record
-					// rather than packed.
+					// rather than packed. Each length prefix uses the element's current size.
 					foreach (AttStruct element in AttList) {
+						int msgSize = element.SerializedSize();
 						output.WriteTag(2, Google.ProtocolBuffers.WireFormat.WireType.LengthDelimited);
-						output.WriteRawVarint32((uint) element.SerializedSize());
+						output.WriteRawVarint32((uint) msgSize);
 						element.WriteTo(output);
 					}
 					foreach (BiographyInfo element in BiogInfoListList) {
+						int msgSize = element.SerializedSize();
 						output.WriteTag(3, Google.ProtocolBuffers.WireFormat.WireType.LengthDelimited);
-						output.WriteRawVarint32((uint) element.SerializedSize());
+						output.WriteRawVarint32((uint) msgSize);
 						element.WriteTo(output);
 					}
 				}
